The agent tests always feed the same locale and the same physical memory sizes, because only the OS version and the device list can vary. That weakens the memory checks: with the fixed sizes, used memory equals free memory, and free virtual memory equals total physical memory, so an agent recording the wrong quantity would still pass. Let a test choose its own locale, total memory and free memory. Cover several memory sizes, several hexadecimal locales including ones with letter digits, and free memory changing alone, which should produce no new operating system record. Existing tests must keep their present inputs.

The WMI data for these tests comes from one JSON template in which only VERSION and DEVICES are placeholders. Everything else is literal text, including the locale 0409, the 8388608 KB of free physical memory and the 17179869184 bytes of total physical memory. UseWmi replaces the two placeholders and hands the result to Machine.UseWmi, so a test has no way to ask for a different machine size or a different language.

The literal sizes are an unlucky choice. Total physical memory is 16384 MB and free physical memory is 8192 MB, which leaves exactly 8192 MB in use. The assertion that field 4 equals 8192 therefore holds whether the agent stores free or used memory. It is meant to pin one quantity and actually accepts two.

Field 3 has the same trouble from another direction. FreeVirtualMemory in the template is 16777216 KB, and that divided by 1024 is 16384, the very number expected for total physical memory. An agent that picked up the wrong property with the right conversion would satisfy the check. I have no reason to think the agent does this; the point is that the present data could not tell me if it did.

The locale has a smaller gap. The text 0409 holds only decimal digits, so it never shows whether a letter digit is understood. Reading it as decimal would give 409 rather than 1033, so one value does separate the two bases, but a value such as 040c exercises the part of hexadecimal that a digit-only sample leaves out.

I could simply change the literals in the template to less coincidental numbers. That would repair the ambiguity for one input, but it would also force the existing expectations to change, and each conversion would still be tested at a single point. Keeping the present numbers as defaults and letting a test override them leaves the old checks exactly as strict as they are and adds new ones beside them.

Adding optional parameters to UseWmi is the other obvious route. It fits badly, because the method ends in a params array of devices: a call that passes devices positionally would have to step over the locale and both sizes first, or the new parameters would have to come in an awkward order. A small holder of named values with defaults reads better at the call site, and a test then mentions only what it is about.

So I keep UseWmi(version, devices) with its signature and its default version, and let it build a WmiValues and pass it to a second overload that does the replacing. The two overloads cannot be confused: one takes a string that may be omitted, the other requires a WmiValues. A call with no arguments still means version 10.0.19045 and no devices.

The new placeholders are LOCALE, TOTAL_MEMORY and FREE_MEMORY. string.Replace with two string arguments is case-sensitive, so LOCALE does not touch the property name Locale, and the underscores keep the two memory placeholders clear of TotalPhysicalMemory and FreePhysicalMemory. The sizes sit in the JSON without quotes, so they remain numbers, and the locale stays inside its quotes and remains text. With the defaults filled in, the resulting JSON is the same text as today.

For the memory test I choose sizes whose results do not collide. With 12884901888 bytes in total and 3145728 KB free, the expected fields are 12288 and 3072. Memory in use would be 9216 MB, total virtual memory is 32768 MB, free virtual memory is 16384 MB and the page file size is 2048, so none of the likely mix-ups lands on an expected number. Under the present template the same question always comes back as 16384 and 8192.

Two more rows stretch the range. One uses 4294967296 bytes, the first value that no longer fits in an unsigned 32-bit integer, with 524288 KB free, giving 4096 and 512. The other uses 68719476736 bytes with 50331648 KB free, giving 65536 and 49152. All sizes are whole megabytes on purpose: how a fraction is rounded is something I would have to check in the agent first, and I do not want the test to invent a rule.

The two units differ, bytes for the total and kilobytes for the free amount, and that is easy to get wrong when writing a new case. I note the unit beside each field of the holder and name the test parameters after it. The existing comment over the memory assertions also needs attention: the numbers it quotes become defaults, and it should say that they coincide with other quantities and which test separates them.

For the locale I take 0407, 0809, 040c and 0C0A, which give 1031, 2057, 1036 and 3082. The last two contain letter digits in lower and upper case, and 040c read as a decimal number would not parse at all. Field 5 of the 7.7 record is where the converted number is expected, and each row asserts it as a number, not as text.

Free memory lives in the same Win32_OperatingSystem object as the version and the locale, and on a real machine it moves constantly. An operating system record made on every such movement would defeat recording changes only. So a test runs the agent once, registers its stored state, lowers free memory to 3145728 KB with everything else at its default, and expects no 7.7 record. The agent probably already ignores the memory properties; this still has to be confirmed by running it, and a failure would be a finding about the agent, not a reason to loosen the check.

I keep that scenario as a test of its own instead of inserting a further run into OperatingSystemRecordsOnlyAChange. The registered state belongs to the run just before it, and I would have to check whether a later run writes the file again. Two runs with one registration between them avoid that question. Beyond this, only the comments that list the placeholders need to follow, and no agent code is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the real collection agents through AgentRunnerTests.Run against WMI data built from one
- * JSON template with placeholders for the OS version and the PnP devices. Each test reads the
- * DataClasses of the single batch and checks the records under their keys. Tests that run twice
+ * JSON template with placeholders for the OS version and locale, the physical memory sizes and
+ * the PnP devices. Each test reads the DataClasses of the single batch and checks the records
+ * under their keys. Tests that run twice
  * register the state file first so the agent reads what the previous run stored, which makes
  * change-only and merge behaviour visible. The Biosphere test feeds its audit log through a
  * subclass.
@@ -31,15 +32,15 @@
     public class AgentTests
     {
         /// <summary>
-        /// VERSION and DEVICES are text placeholders that UseWmi replaces; DEVICES sits inside a
-        /// JSON array.
+        /// VERSION, LOCALE, TOTAL_MEMORY, FREE_MEMORY and DEVICES are text placeholders that UseWmi
+        /// replaces; the two memory sizes are JSON numbers and DEVICES sits inside a JSON array.
         /// </summary>
         private const string Wmi = @"{
   ""root\\cimv2"": {
-    ""Win32_OperatingSystem"": [ { ""FreePhysicalMemory"": 8388608, ""TotalVirtualMemorySize"": 33554432, ""FreeVirtualMemory"": 16777216,
-      ""Manufacturer"": ""Microsoft Corporation"", ""Caption"": ""Windows 10 Pro"", ""Version"": ""VERSION"", ""Locale"": ""0409"", ""CurrentTimeZone"": 60, ""BootDevice"": ""\\Device\\HarddiskVolume1"" } ],
+    ""Win32_OperatingSystem"": [ { ""FreePhysicalMemory"": FREE_MEMORY, ""TotalVirtualMemorySize"": 33554432, ""FreeVirtualMemory"": 16777216,
+      ""Manufacturer"": ""Microsoft Corporation"", ""Caption"": ""Windows 10 Pro"", ""Version"": ""VERSION"", ""Locale"": ""LOCALE"", ""CurrentTimeZone"": 60, ""BootDevice"": ""\\Device\\HarddiskVolume1"" } ],
     ""Win32_PageFileUsage"": [ { ""Name"": ""C:\\pagefile.sys"", ""AllocatedBaseSize"": 2048 } ],
-    ""Win32_ComputerSystem"": [ { ""TotalPhysicalMemory"": 17179869184, ""Name"": ""PC-1"", ""Manufacturer"": ""IXVEVO"", ""Model"": ""EliteBook 840"", ""SystemType"": ""x64-based PC"", ""NumberOfProcessors"": 1 } ],
+    ""Win32_ComputerSystem"": [ { ""TotalPhysicalMemory"": TOTAL_MEMORY, ""Name"": ""PC-1"", ""Manufacturer"": ""IXVEVO"", ""Model"": ""EliteBook 840"", ""SystemType"": ""x64-based PC"", ""NumberOfProcessors"": 1 } ],
     ""Win32_Processor"": [ { ""Name"": ""Core i7"" } ],
     ""Win32_BaseBoard"": [ { ""Product"": ""8079"", ""SerialNumber"": ""PGHBN0AB65C234"" } ],
     ""Win32_ComputerSystemProduct"": [ { ""IdentifyingNumber"": ""5CG5123XYZ"", ""UUID"": ""4C4C4544-0042-3510-8052-B4C04F4D3732"" } ],
@@ -68,12 +69,39 @@
         }
 
         /// <summary>
-        /// Devices are joined with commas into the array; none leaves it empty, so the default call
-        /// supplies no devices.
+        /// The values UseWmi puts into the template. A test sets only those it is about.
+        /// </summary>
+        private class WmiValues
+        {
+            public string Version = "10.0.19045";
+            // Hexadecimal text without a prefix.
+            public string Locale = "0409";
+            // In bytes.
+            public long TotalMemory = 17179869184;
+            // In KB, unlike the total.
+            public long FreeMemory = 8388608;
+            public string[] Devices = new string[0];
+        }
+
+        /// <summary>
+        /// For tests that vary only the version and the devices; the default call supplies no
+        /// devices.
         /// </summary>
         private static void UseWmi(string version = "10.0.19045", params string[] devices)
         {
-            Machine.UseWmi(Wmi.Replace("VERSION", version).Replace("DEVICES", string.Join(",", devices)));
+            UseWmi(new WmiValues { Version = version, Devices = devices });
+        }
+
+        /// <summary>
+        /// Devices are joined with commas into the array; none leaves it empty.
+        /// </summary>
+        private static void UseWmi(WmiValues values)
+        {
+            Machine.UseWmi(Wmi.Replace("VERSION", values.Version)
+                .Replace("LOCALE", values.Locale)
+                .Replace("TOTAL_MEMORY", values.TotalMemory.ToString())
+                .Replace("FREE_MEMORY", values.FreeMemory.ToString())
+                .Replace("DEVICES", string.Join(",", values.Devices)));
         }
 
         private static string StateOf<T>() => Path.Combine(ActiveHealthConstants.AgentStateFolder, typeof(T).FullName + ".dat");
@@ -107,8 +135,9 @@
                     var records = Run(AllAgents(folder));
 
                     var memory = records["7.8"].Single();
-                    // 16384 and 8192 equal the WMI's 17179869184 bytes of total and 8388608 KB of
-                    // free physical memory, each in MB.
+                    // 16384 and 8192 equal the default 17179869184 bytes of total and 8388608 KB of
+                    // free physical memory, each in MB. Free virtual and used physical memory come
+                    // to the same numbers; PhysicalMemoryIsRecordedInMegabytes tells them apart.
                     Assert.Equal(16384, (long)memory["3"]);
                     Assert.Equal(8192, (long)memory["4"]);
                     Assert.Equal(@"C:\pagefile.sys", (string)memory["8"]);
@@ -139,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// No expected size equals the used, virtual or page file size of its row.
+        /// </summary>
+        [Theory]
+        [InlineData(4294967296L, 524288L, 4096L, 512L)]
+        [InlineData(12884901888L, 3145728L, 12288L, 3072L)]
+        [InlineData(68719476736L, 50331648L, 65536L, 49152L)]
+        public void PhysicalMemoryIsRecordedInMegabytes(long totalBytes, long freeKilobytes, long total, long free)
+        {
+            using (var folder = new TestFolder())
+            {
+                var loader = AgentRunnerTests.LoaderFor(folder, typeof(MemoryAgent).Assembly.Location);
+                UseWmi(new WmiValues { TotalMemory = totalBytes, FreeMemory = freeKilobytes });
+
+                var memory = Run(loader)["7.8"].Single();
+                Assert.Equal(total, (long)memory["3"]);
+                Assert.Equal(free, (long)memory["4"]);
+            }
+        }
+
         [Fact]
         public void OperatingSystemRecordsOnlyAChange()
         {
@@ -156,6 +205,37 @@
                 UseWmi("10.0.22631");
                 // A new version string produces a record carrying it in field 4.
                 Assert.Equal("10.0.22631", (string)Run(loader)["7.7"].Single()["4"]);
+            }
+        }
+
+        [Fact]
+        public void OperatingSystemIgnoresAChangeInFreeMemory()
+        {
+            using (var folder = new TestFolder())
+            {
+                var loader = AgentRunnerTests.LoaderFor(folder, typeof(OperatingSystemAgent).Assembly.Location);
+                UseWmi();
+                Assert.Single(Run(loader)["7.7"]);
+
+                Machine.RegisterHashes(StateOf<OperatingSystemAgent>());
+                // Free memory sits in the same WMI object as the version but is no change of OS.
+                UseWmi(new WmiValues { FreeMemory = 3145728 });
+                Assert.Null(Run(loader)["7.7"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0407", 1031)]
+        [InlineData("0809", 2057)]
+        [InlineData("040c", 1036)]
+        [InlineData("0C0A", 3082)]
+        public void LocaleIsReadAsHexadecimal(string locale, int expected)
+        {
+            using (var folder = new TestFolder())
+            {
+                var loader = AgentRunnerTests.LoaderFor(folder, typeof(OperatingSystemAgent).Assembly.Location);
+                UseWmi(new WmiValues { Locale = locale });
+                Assert.Equal(expected, (int)Run(loader)["7.7"].Single()["5"]);
             }
         }
 
